LOBBY_LEGACY_CANVAS=1 is meant as an emergency rollback to the legacy lobby canvas, but the overlay still counts as visible in the lobby scene, so it can sit on top of the canvas we fell back to. The round results have no rollback at all: the only way back to the in-scene ResultsScreen is to turn the whole desktop overlay off, garage included. Hide the overlay in a rolled-back lobby, and let RESULTS_LEGACY_CANVAS=1 send round results to the ResultsScreen with the overlay kept out of the match. With neither variable set, nothing may change.

The overlay answers two separate questions: who draws a screen, and whether the overlay is visible in a scene. `PreferReactLobby` deals with the first for the lobby and honours `LOBBY_LEGACY_CANVAS`. `IsOverlaySuppressed` deals with the second and knows nothing of that variable; it only combines `_resultsOverlayForced` with the scene rule. The rollback therefore changes one answer and leaves the other as it was.

With `LOBBY_LEGACY_CANVAS=1` and no forced results, `PreferReactLobby()` is false, so the legacy canvas should own the lobby. Yet `IsOverlaySuppressed("Lobby")` is also false, because "Lobby" is in `OverlayScenes`, and so the overlay counts as visible there. The desktop host and the WebGL visibility code both take their answer from this method. Whether the page really covers the canvas depends on what it draws without a lobby bridge behind it, but a rollback for emergencies should not rest on the page being transparent. After the change the same call returns true.

The results side is thinner. `PreferReactResults` returns `OverlayRuns` and nothing more, so the in-scene ResultsScreen comes back only when the overlay as a whole is off. That is a heavy price if just the results page misbehaves, since the garage goes with it. A switch of its own, `RESULTS_LEGACY_CANVAS`, follows the name and the "1" convention of the lobby one, so whoever knows the first can guess the second.

Changing `PreferReactResults` alone would repeat the lobby's mistake. `GameManager` reads that method and also calls `SetResultsOverlayForced(true)`; it probably does so only on the React path, but I would rather not depend on that. So I let the rollback cancel the effect of the force where visibility is decided. For a match scene called "Arena" with the force set, `IsOverlaySuppressed` gives false today and still gives false with no variable set. With `RESULTS_LEGACY_CANVAS=1` it gives true, because the force no longer counts and "Arena" is not an overlay scene. The setter keeps storing what it is told, so its callers need no change.

The tempting shortcut is to drop "Lobby" from the scene set, or to put the lobby check inside `IsSceneSuppressed`. I decide against both. That method is the scene's own rule, and the garage bridge uses it to decide whether to stay inert; a rule that shifts with an emergency switch would mix the two questions again. The rollback belongs in the method that speaks of right now. The set keeps both its names, and "Lobby" becomes a constant only because the new comparison needs the same spelling.

Order matters in one case. If the results force is still set when the lobby loads, today's expression makes the overlay visible whatever the scene. A rolled-back lobby has to win over that, so its check comes first and returns true before the force is looked at. A null scene name fails the lobby comparison and falls through to the old rule, which already treats null as suppressed. The garage is untouched by either switch.

Three variables compared with "1" justify one small helper, `IsSwitchedOn`, which keeps the exact comparison: "true" or "0" still means off. The variables are read on each call, as they are now. The visibility question may well be asked every frame, so the lobby variable is read only when the scene is the lobby, and the results variable only while the force is set. A browser page probably has no such variables to set, which makes the new switch a desktop and Editor tool in practice, just like the existing ones.

Tests should pin the unset case first: forced results show the overlay in a match scene, and releasing the force hides it again. Next come the lobby switch hiding the overlay in "Lobby" but not in "Garage", with and without the force, and the results switch making `PreferReactResults` false and the force ineffective in a match. Each test has to restore its variable and release the force, since both are process-wide state. It is also worth checking by hand that the legacy lobby is fully usable once the overlay is hidden over it.

@@ -11,15 +11,20 @@
     /// <list type="bullet">
     /// <item>The overlay runs in builds; <c>UWB_DESKTOP_UI_DISABLE=1</c> turns the desktop
     /// overlay off (the Editor keeps the same switch for its "Desktop React UI" menu).</item>
-    /// <item><c>LOBBY_LEGACY_CANVAS=1</c> is the emergency rollback to the legacy lobby canvas.</item>
+    /// <item><c>LOBBY_LEGACY_CANVAS=1</c> is the emergency rollback to the legacy lobby canvas;
+    /// the overlay then stays out of the lobby as well.</item>
+    /// <item><c>RESULTS_LEGACY_CANVAS=1</c> is the same rollback for the round results: the
+    /// in-scene ResultsScreen shows them and the overlay is not forced on.</item>
     /// <item>The overlay owns the lobby and the garage; every other scene (the splash, the
     /// matches, the ban screen) suppresses it, unless the round results force it on.</item>
     /// </list>
     /// </summary>
     public static class ReactUiSystem
     {
+        private const string LobbyScene = "Lobby";
+
         private static readonly HashSet<string> OverlayScenes =
-            new HashSet<string>(StringComparer.Ordinal) { "Lobby", "Garage" };
+            new HashSet<string>(StringComparer.Ordinal) { LobbyScene, "Garage" };
 
         private static bool _resultsOverlayForced;
 
@@ -29,8 +34,17 @@
         /// <summary>Editor opt-in ("Telsalin ▸ QA ▸ Desktop React UI"), off with UWB_DESKTOP_UI_DISABLE=1.</summary>
         public static bool DesktopUiEnabledInEditor => !DesktopUiDisabledByEnvironment;
 
-        private static bool DesktopUiDisabledByEnvironment =>
-            Environment.GetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE") == "1";
+        private static bool DesktopUiDisabledByEnvironment => IsSwitchedOn("UWB_DESKTOP_UI_DISABLE");
+
+        private static bool LobbyRolledBack => IsSwitchedOn("LOBBY_LEGACY_CANVAS");
+
+        private static bool ResultsRolledBack => IsSwitchedOn("RESULTS_LEGACY_CANVAS");
+
+        /// <summary>A switch is on only when its environment variable is exactly "1".</summary>
+        private static bool IsSwitchedOn(string variable)
+        {
+            return Environment.GetEnvironmentVariable(variable) == "1";
+        }
 
         private static bool OverlayRuns =>
             Application.isEditor ? DesktopUiEnabledInEditor : EnabledInBuilds && !DesktopUiDisabledByEnvironment;
@@ -38,16 +52,19 @@
         /// <summary>True when the React overlay owns the lobby chrome (the legacy canvas is hidden).</summary>
         public static bool PreferReactLobby()
         {
-            return OverlayRuns && Environment.GetEnvironmentVariable("LOBBY_LEGACY_CANVAS") != "1";
+            return OverlayRuns && !LobbyRolledBack;
         }
 
         /// <summary>True when round results go to the overlay instead of the in-scene ResultsScreen.</summary>
         public static bool PreferReactResults()
         {
-            return OverlayRuns;
+            return OverlayRuns && !ResultsRolledBack;
         }
 
-        /// <summary>Shows the overlay for the round results even in a suppressed scene.</summary>
+        /// <summary>
+        /// Shows the overlay for the round results even in a suppressed scene. Has no effect
+        /// while the results are rolled back to the in-scene ResultsScreen.
+        /// </summary>
         public static void SetResultsOverlayForced(bool forced)
         {
             _resultsOverlayForced = forced;
@@ -59,10 +76,20 @@
             return sceneName == null || !OverlayScenes.Contains(sceneName);
         }
 
-        /// <summary>Whether the overlay is hidden in this scene right now.</summary>
+        /// <summary>
+        /// Whether the overlay is hidden in this scene right now: the scene's own rule,
+        /// adjusted for forced round results and for the legacy rollbacks.
+        /// </summary>
         public static bool IsOverlaySuppressed(string sceneName)
         {
-            return !_resultsOverlayForced && IsSceneSuppressed(sceneName);
+            // The legacy canvas owns a rolled-back lobby, even if the results force is still set.
+            if (sceneName == LobbyScene && LobbyRolledBack)
+            {
+                return true;
+            }
+
+            bool showsResults = _resultsOverlayForced && !ResultsRolledBack;
+            return !showsResults && IsSceneSuppressed(sceneName);
         }
     }
 }
